The bromide list can only be looked up one card at a time, either by index or by rarity plus character number. Menus that need every card of one rarity, or just how many there are, must scan the whole list. Add per-rarity counting and listing, ordered by character number.

During decoding, every entry from index 1 onward is placed in a per-rarity dictionary keyed by `charNo`, held in `_dicTable`. These tables are only used for point lookups through `GetBromideData( rare, charNo )`. Nothing exposes them as a set. A caller that wants "all super rares" or "how many rares exist" has to do what other code already does: loop from 1 to `BromideNum` and filter on `rare`. That repeats work the class has already done.

I will add two public methods next to the existing accessors. One returns the size of a rarity's dictionary. The other returns a new `List< BromideData >` holding that rarity's values, sorted by `charNo`. I return a fresh list rather than the dictionary itself so callers cannot change the lookup tables. I sort because dictionary enumeration order is not something to rely on, and character number is the natural display order. Both methods read only from `_dicTable`, so they cover exactly the set `GetBromideData( rare, charNo )` can find. The entry at index 0 is excluded, as it already is there.

For edge cases, a rarity below 0 or at or above `_dicTable.Length` gives 0 and an empty list instead of an index exception. The table is sized by `Defines.CardRarityMax`, but only slots 0 to 4 are filled. If that constant is ever larger, the unfilled slots are null, so I treat a null slot the same as an empty one. Nothing else in the class changes, and existing callers are untouched. A test should decode a small list and check the counts and ordering, including that index 0 is left out.

Take a list whose entries at indices 1, 2 and 3 are (rare 0, charNo 5), (rare 0, charNo 3) and (rare 2, charNo 5). Today the only way to get the rare 0 cards is a full scan. With the new methods, the count for rare 0 is 2, and the list for rare 0 holds charNo 3, then charNo 5. The count for rare 7 is 0 and its list is empty.

@@ -29,6 +29,13 @@
 		
 		//Getter/Setter
 		public int BromideNum{ get{ return _bromide.Length; } }
+		
+		//レア度別の枚数
+		public int GetBromideNumByRare( int rare )
+		{
+			if( rare < 0 || rare >= _dicTable.Length || _dicTable[ rare ] == null ){	return 0;	}
+			return _dicTable[ rare ].Count;
+		}
 		
 		//データ公開関数
 		public override void Decode( string jsonString )
@@ -88,5 +95,14 @@
 			_dicTable[ rare ].TryGetValue( charNo, out bd );
 			return bd;
 		}
+		//レア度別の一覧(キャラ番号順)
+		public List< BromideData > GetBromideDataListByRare( int rare )
+		{
+			List< BromideData > result	= new List< BromideData >();
+			if( rare < 0 || rare >= _dicTable.Length || _dicTable[ rare ] == null ){	return result;	}
+			result.AddRange( _dicTable[ rare ].Values );
+			result.Sort( ( a, b ) => a.charNo.CompareTo( b.charNo ) );
+			return result;
+		}
 	}
 }
